The distributor quote export filters wrongly when the project name, request number, distributor or quoting factory box holds certain ordinary characters. An underscore or percent sign in the typed text is treated as a wildcard, so the spreadsheet picks up unrelated rows. Square brackets are treated as a character set, so a name that really contains them is not found. These four filters should find rows whose value contains exactly the text typed, wherever it occurs. Empty boxes must still be ignored, and text without such characters must select the same rows as today.

The four free-text filters all have the same shape today. If projectname, reqno, disname or pabname is not empty, a like clause goes onto sbWhere, and the typed text goes into a SqlParameter with a percent sign on each side. The comment on the project filter calls this a contains-match, and for plain letters and digits it is one. The trouble is that like reads the whole parameter value as a pattern, not only the two percent signs that the code puts there.

In a SQL Server pattern, a percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a set of allowed characters. Passing the text as a parameter keeps it a value, but like still interprets that value as a pattern. So the cause is simply that user text goes into a pattern without being marked as literal. Underscores are common enough in names and numbers that this is not an exotic case.

Take a project filter of A_1. Under the present lines the parameter is %A_1%, which matches a project called A_1 but also AB1 and A-1. The spreadsheet then holds rows nobody asked for, and nothing in it hints at that. With the new lines the parameter is %A\_1%, and the clause names the backslash as its escape character, so only values that contain A_1 itself are selected.

The bracket case fails the other way round. A filter of Plant[2] becomes %Plant[2]% today, and the set [2] means the single character 2. A project named Plant2 is therefore found, while one really named Plant[2] is not. After the change the value is %Plant\[2]%, which finds the bracketed name and leaves Plant2 out. A missing row is arguably worse than an extra one, because the export looks like a complete answer.

I want the escaping and the ESCAPE part of the clause to live together. Escaped text without the ESCAPE part looks for real backslashes and finds the wrong rows, and the ESCAPE part without escaped text fixes nothing. If I repeat both halves in four blocks, one of them can easily drift. A small private helper that adds the clause and its parameter in one step means each filter only states its column and its text.

There are other ways to do this. I could wrap each special character in brackets, turning an underscore into [_], which needs no ESCAPE part. It works, but the resulting values are harder to read when tracing a query. I could also drop like in favour of CHARINDEX, which treats its search text literally. That swaps the comparison operator for the sake of a few characters, and I would then have to reason about whether the two agree on collation and trailing spaces. Keeping like and marking the special characters is the narrower step.

Four characters need the mark: the percent sign, the underscore, the opening bracket and the backslash itself. The backslash has to be included because once it is the escape character, a typed one would otherwise change the meaning of whatever follows it. A closing bracket, a caret and a hyphen only mean something inside a set, and no set can open once the opening bracket is escaped, so they stay as they are. I go through the text one character at a time instead of chaining replacements, so there is no order to get wrong and no mark gets escaped a second time.

Empty input keeps its present meaning. Each block today checks string.IsNullOrEmpty before adding anything, and the helper makes the same check first and returns without touching the clause or the parameter list. Text made only of spaces is not empty under that check, so it still produces a clause, just as it does now. I am not trimming anything, because that would be a different change in behaviour.

For text without any of the four characters, the parameter value is identical to the present one. A request number filter of 2024 gives %2024% both before and after. The clause gains its ESCAPE part, but with no backslash in the value that has no effect on which rows match. The parameter names also stay the same, since the helper builds them from the column name and these four filters already use the column name with an at sign in front.

One thing a user could notice is that typing a percent sign on purpose no longer works as a wildcard. Someone who enters A%B today gets every project with an A somewhere before a B, and afterwards gets only names that contain A%B. That follows directly from matching the text as typed, and the present comment describes the filter as a contains-match, not as a pattern language. There is probably an on-screen list with similar filters, and whether it treats these characters in the same way still has to be checked separately.

The controller is a partial class, so a helper with a very general name could clash with one declared in another part. I give both new methods names tied to this export and keep them private and static, so they need no controller state and do not become actions. Another controller creates this one with its parameterless constructor to call a different method, and nothing here touches that. The comment explaining the surrounding percent signs moves to the helper, and the description at the top gains a sentence saying that the text is taken literally.

A test should pin down the matching on a handful of rows. With projects A_1, AB1, Plant[2], Plant2 and 50% off, a filter of A_1 returns only the first, Plant[2] returns only the third, and 50% returns only the last. A name with a backslash should be found by typing that backslash. An empty filter should return all five, and plain Plant should return both plant rows. It is worth running at least one such case for each of the four columns, since each names its column separately.

@@ -4,7 +4,9 @@
  * every row with a non-zero Status. Everyone else is limited to their own customer number and
  * branch code, and sub-accounts also to their company name. Optional filters from obj.ItemParam
  * and an optional Ids list add clauses to sbWhere, each with its own SqlParameter, before the
- * ORDER BY. The table goes to ExcelHelper.ExportExport, and the file at the returned path is
+ * ORDER BY. The Project_Name, Req_NO, Dis_Name and Pab_Name filters look for the typed text as it
+ * stands, so %, _ and [ in it are not wildcards. The table goes to ExcelHelper.ExportExport, and
+ * the file at the returned path is
  * streamed back.
  */
 using System;
@@ -136,18 +138,10 @@
                     paraList.Add(new SqlParameter("@Company_Name", userInfo.Sub_Customer_Name ?? ""));
                 }
             }
-            if (!string.IsNullOrEmpty(projectname))
-            {
-                sbWhere.Append(@" and Project_Name like @Project_Name ");
-                // Wrapping the text in % gives a contains-match, for example "ABC" becomes
-                // "%ABC%". The Req_NO, Dis_Name and Pab_Name filters work the same way.
-                paraList.Add(new SqlParameter("@Project_Name", "%" + projectname + "%"));
-            }
-            if (!string.IsNullOrEmpty(reqno))
-            {
-                sbWhere.Append(@" and Req_NO like @Req_NO ");
-                paraList.Add(new SqlParameter("@Req_NO", "%" + reqno + "%"));
-            }
+            // Contains-match on the text as typed; a null or empty text adds no clause. The
+            // Dis_Name and Pab_Name filters further down work the same way.
+            AppendDisExportContains(sbWhere, paraList, "Project_Name", projectname);
+            AppendDisExportContains(sbWhere, paraList, "Req_NO", reqno);
             if (!string.IsNullOrEmpty(datestart))
             {
                 // Style 23 turns Created_Date into a fixed-width yyyy-mm-dd string, so the bounds
@@ -169,17 +163,8 @@
                 paraList.Add(new SqlParameter("@Status", status));
             }
 
-            if (!string.IsNullOrEmpty(disname))
-            {
-                sbWhere.Append(@" and Dis_Name like @Dis_Name ");
-                paraList.Add(new SqlParameter("@Dis_Name", "%" + disname + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(pabname))
-            {
-                sbWhere.Append(@" and Pab_Name like @Pab_Name ");
-                paraList.Add(new SqlParameter("@Pab_Name", "%" + pabname + "%"));
-            }
+            AppendDisExportContains(sbWhere, paraList, "Dis_Name", disname);
+            AppendDisExportContains(sbWhere, paraList, "Pab_Name", pabname);
 
             //选中的订单id
             if (obj.Ids != null)
@@ -252,5 +237,42 @@
 
             //============导出End============
         }
+
+        /// <summary>
+        /// 追加包含匹配的筛选条件，输入内容按原文匹配，为空时不追加
+        /// </summary>
+        private static void AppendDisExportContains(StringBuilder sbWhere, List<SqlParameter> paraList, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The parameter is named after the column. The ESCAPE character here must be the one
+            // that EscapeDisExportLikeText puts in front of special characters.
+            sbWhere.Append(" and " + column + " like @" + column + @" ESCAPE '\' ");
+            // Wrapping the text in % gives a contains-match, for example "ABC" becomes "%ABC%"
+            // and "A_1" becomes "%A\_1%".
+            paraList.Add(new SqlParameter("@" + column, "%" + EscapeDisExportLikeText(text) + "%"));
+        }
+
+        /// <summary>
+        /// 转义like中的特殊字符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeDisExportLikeText(string text)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in text)
+            {
+                // ], ^ and - are special only inside a [ ] set, and no set can open once [ is
+                // escaped, so they need no escape of their own.
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    sbText.Append('\\');
+                }
+                sbText.Append(c);
+            }
+            return sbText.ToString();
+        }
     }
 }
